When several awards are unlocked at once, for example at the end of a level with one award each for completion, time and kills, every banner is queued at the same spot. They all rise together and sit on exactly the same line, so only the last one drawn can be read. After three seconds each banner and its caption also vanish in one frame. Awards should instead appear one after another in the order they were earned. Each should slide into view, stay readable for about three seconds, then slide back out of sight before the next one starts.

Right now every queued AwardItem is treated identically. AddAward gives each new item the same starting position: centred horizontally on the texture width, with its top at m_Viewport.Height. Update then walks the whole list and moves every item upward at 200 pixels per second until it reaches TitleSafeArea.Bottom - 80. Draw renders every item in the list with its caption 30 pixels above it. So if two or three awards are added in the same frame, they share a start point, a speed and a resting line. They travel as one stack, and the last one drawn hides the others. The captions also land on the same spot, so the player sees a single "AWARD UNLOCKED!" and one banner, and the earlier awards go unseen.

The same sharing applies to lifetime. m_fLifeTime counts seconds since the award was queued, and the second loop in Update removes any item whose lifetime passes 3.0f. Items queued together are therefore removed together, and removal is instant. The banner is still at its resting line when it disappears, so the presentation slides in and then pops out.

The game mode code adds completion, time and kills awards back to back, and in co-op the same sequence can run for a second player name. Several awards at once is the normal case, not a corner case, so overlap is what players will usually see.

The fix I want is a proper queue, where only the front item is active. Everything behind it stays parked off screen until the front item has fully left. I considered two alternatives. One is to stack the banners vertically, each one texture height above the previous. But the textures can differ in height, the stack could run off the top of the title-safe area with five or six awards, and it would crowd the middle of the end-of-level screen. The other is to stagger start times while keeping the shared line, but overlapping banners would still collide while one leaves and another arrives. Showing strictly one at a time is the clearest result and needs no layout arithmetic beyond what exists.

To drive this, each AwardItem needs to know what stage it is in. I am adding a small enum, EAwardPhase, named in the style of EAwardType and EGameMode. It has four values: waiting, rising, holding and leaving. The item starts out waiting. When it becomes the front of the queue, Update switches it to rising and moves it up by fElapsedSec * SLIDE_SPEED. Once it reaches or passes the resting line, it snaps to the line, as the old else branch did, and goes to holding. After HOLD_TIME seconds it goes to leaving and moves back down at the same speed. It is removed once it is fully hidden. The old speed of 200, offset of 80, three second limit and caption offset of 30 become named constants, so the rising and leaving code read the same numbers and the caption placement cannot drift apart between Update and Draw.

m_fLifeTime changes meaning. It used to count from the moment the award was queued. Now it counts from when the award starts rising, which is when it reaches the front, and it keeps counting through the hold. The leave starts once it passes HOLD_TIME while holding. So an award gets roughly the same three seconds of rise plus rest that a lone award got before, and a queued award no longer spends that time invisibly waiting. If the rise itself somehow took longer than three seconds, the item would enter holding already past the limit and start leaving on the next frame, which is acceptable. The class comment on AwardItem has to say this instead of "since it was queued".

Sliding out raises the question of where "fully hidden" is. The caption is drawn centred on Y - 30, which puts its top half a text height above that. So with the banner's top at m_Viewport.Height, the caption is still visible above the bottom edge. That is also why a freshly queued award currently shows its caption immediately, before the banner appears. I am adding a helper, GetHiddenY, that returns m_Viewport.Height + CAPTION_OFFSET + half the measured caption height. At that banner position the caption's top edge sits exactly on the bottom of the viewport, and the one-pixel shadow sits one pixel lower. AddAward uses this as the starting Y, so caption and banner slide in together. Update uses it as the removal threshold, so they also slide out together. The caption string moves into a constant, AWARD_CAPTION, so the measurement and the drawn text cannot disagree. The header comment and the AddAward comment that describe the start position need rewording to match.

Draw becomes simpler. It returns early on an empty queue and renders only m_aActiveAwards[0], with the same shadow-then-gold caption and the same texture call. Waiting items are at their hidden position anyway, but skipping them avoids pointless draw calls and states the intent. If Draw runs before the first Update after an AddAward, the front item is still at the hidden Y, so nothing flashes.

Removal also gets easier. The old index loop existed because several items could expire in one pass, and Remove shifts later items down. Now only the front item can ever finish, so RemoveAt(0) in the leaving branch is enough, and the manual index juggling and its comment go away. The next item becomes active on the following Update, which costs one frame of delay and keeps the state handling in one place.

The duplicate check in AddAward stays as it is. It still compares only against the last queued entry's player and texture. An award that repeats the tail of the queue is dropped even if that tail is the one currently leaving, which matches the old behaviour of dropping a repeat while the previous copy is still in the list. End still clears only the texture lists, and the public signatures of Init, End, AddAward, Update and Draw do not change, so the game mode code keeps working untouched.

Here is a worked example. Suppose a 720-pixel-high viewport whose title-safe bottom is 684, so the resting line is 604, and a caption 20 pixels high. Today, three awards added in one frame all start at Y = 720, all reach 604 after 0.58 seconds, overlap completely, and all disappear together once their lifetimes pass 3.0. With the new code, all three start at 720 + 30 + 10 = 760. The first rises the 156 pixels in 0.78 seconds, rests until its lifetime passes 3.0, then drops back to 760 in another 0.78 seconds and is removed. Only then does the second begin its rise from 760, and the third follows the same way. Each banner gets its own clean slot.

A single award shows the difference in a smaller way. Today it is visible for three seconds and then blinks out at 604. Now it still rises, rests until about three seconds after it started moving, and then slides down out of view instead of vanishing, with its caption going with it.

A test should queue two different awards, run one Update, and check three things: the second item's Y still equals the hidden Y, only the first has moved, and the list still holds two items. It should then step in small increments past three seconds plus the exit time, and check that the first item is removed only after its Y reaches the hidden Y, and that the second starts rising on the next step. A separate case should confirm that adding the same texture for the same player twice in a row still leaves a single entry.

@@ -1,9 +1,10 @@
 /*
  * Shows short "award unlocked" banners. Init loads three tiers of award art for each of four
  * categories into per-category lists. AddAward picks one texture by game mode, award type and
- * tier, and queues it just below the bottom edge of the screen. Update raises each queued award to
- * a fixed line and removes it after three seconds. Draw renders every queued award with its
- * caption, so Init must run before any other call.
+ * tier, and queues it just below the bottom edge of the screen. Awards are shown one at a time in
+ * the order they were queued: Update slides the award at the front of the queue up to a fixed
+ * line, holds it there for three seconds, slides it back below the screen and then moves on to the
+ * next one. Draw renders the front award with its caption, so Init must run before any other call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,21 @@
 namespace DualZone360
 {
     /// <summary>
+    /// The stages a banner goes through: waiting behind other awards, rising into view, resting on
+    /// its line, and sliding back out of view.
+    /// </summary>
+    enum EAwardPhase
+    {
+        EAP_WAITING,
+        EAP_RISING,
+        EAP_HOLDING,
+        EAP_LEAVING
+    }
+
+    /// <summary>
     /// One queued banner: its texture, its current screen position in pixels, the player it belongs
-    /// to, and the seconds since it was queued.
+    /// to, its current phase, and the seconds since it reached the front of the queue and started
+    /// to rise.
     /// </summary>
     class AwardItem
     {
@@ -22,6 +36,7 @@
         public Vector2 m_v2fPos;
         public string m_sPlayer;
         public float m_fLifeTime;
+        public EAwardPhase m_ePhase;
 
         public AwardItem(string player, Texture2D tex, Vector2 v2fPos)
         {
@@ -29,6 +44,7 @@
             m_TexAward = tex;
             m_v2fPos = v2fPos;
             m_fLifeTime = 0.0f;
+            m_ePhase = EAwardPhase.EAP_WAITING;
         }
     }
 
@@ -46,6 +62,17 @@
         private List<Texture2D> m_aTexPanicTime;
 
         private List<AwardItem> m_aActiveAwards;
+
+        // Text drawn above every banner.
+        private const string AWARD_CAPTION = "AWARD UNLOCKED!";
+        // Vertical speed of a banner, in pixels per second, while it rises into view or leaves.
+        private const float SLIDE_SPEED = 200.0f;
+        // Distance in pixels from the bottom of the title-safe area up to the line a banner rests on.
+        private const int REST_OFFSET = 80;
+        // Seconds after it starts rising before a banner begins to leave.
+        private const float HOLD_TIME = 3.0f;
+        // Distance in pixels from the banner's top edge up to the centre of its caption.
+        private const int CAPTION_OFFSET = 30;
 
         public AwardSystem()
         {
@@ -143,10 +170,10 @@
                 tex = m_aTexPanicTime[iAward - 1];
             }
 
-            // The banner is centred horizontally and starts with its top edge at the bottom of the
-            // viewport, so Update slides it into view from below.
+            // The banner is centred horizontally and starts far enough below the viewport that its
+            // caption is hidden too, so Update slides both into view from below when its turn comes.
             v2fPos.X = (m_Viewport.Width / 2) - (tex.Width / 2);
-            v2fPos.Y = m_Viewport.Height;
+            v2fPos.Y = GetHiddenY();
 
             // A repeat of the most recently queued award for the same player is dropped. Only the
             // last entry is compared, so a repeat with a different award between them is queued
@@ -167,55 +194,83 @@
             }
         }
 
+        /// <summary>
+        /// The banner top position at which neither the banner nor its caption shows above the
+        /// bottom edge of the viewport.
+        /// </summary>
+        private float GetHiddenY()
+        {
+            return m_Viewport.Height + CAPTION_OFFSET + (m_Font.MeasureString(AWARD_CAPTION).Y / 2);
+        }
+
         public void Update(float fElapsedSec)
         {
-            foreach (AwardItem item in m_aActiveAwards)
-            {
-                if (item.m_v2fPos.Y > (m_Viewport.TitleSafeArea.Bottom - 80))
-                {
-                    item.m_v2fPos.Y -= fElapsedSec * 200;
-                }
-                else
+            // Only the award at the front of the queue moves; the rest wait below the screen until
+            // it has left, so two banners never share the same line.
+            if (m_aActiveAwards.Count == 0)
+            {
+                return;
+            }
+
+            AwardItem item = m_aActiveAwards[0];
+            float fRestY = m_Viewport.TitleSafeArea.Bottom - REST_OFFSET;
+
+            if (item.m_ePhase == EAwardPhase.EAP_WAITING)
+            {
+                item.m_ePhase = EAwardPhase.EAP_RISING;
+            }
+
+            if (item.m_ePhase == EAwardPhase.EAP_RISING)
+            {
+                item.m_v2fPos.Y -= fElapsedSec * SLIDE_SPEED;
+                if (item.m_v2fPos.Y <= fRestY)
                 {
                     // Snapping to the line removes any overshoot left by the last step.
-                    item.m_v2fPos.Y = m_Viewport.TitleSafeArea.Bottom - 80;
+                    item.m_v2fPos.Y = fRestY;
+                    item.m_ePhase = EAwardPhase.EAP_HOLDING;
                 }
 
                 item.m_fLifeTime += fElapsedSec;
             }
-
-            
-            // The index only advances when nothing is removed, because Remove shifts the later
-            // items down into slot i.
-            for(int i = 0; i < m_aActiveAwards.Count;)
-            {
-                AwardItem item = m_aActiveAwards[i];
-                if (item.m_fLifeTime > 3.0f)
-                {
-                    m_aActiveAwards.Remove(item);
-                }
-                else
-                {
-                    ++i;
+            else if (item.m_ePhase == EAwardPhase.EAP_HOLDING)
+            {
+                item.m_fLifeTime += fElapsedSec;
+                if (item.m_fLifeTime > HOLD_TIME)
+                {
+                    item.m_ePhase = EAwardPhase.EAP_LEAVING;
+                }
+            }
+            else if (item.m_ePhase == EAwardPhase.EAP_LEAVING)
+            {
+                // The banner slides back down and is dropped once it and its caption are out of
+                // view; the next award starts rising on the following update.
+                item.m_v2fPos.Y += fElapsedSec * SLIDE_SPEED;
+                if (item.m_v2fPos.Y >= GetHiddenY())
+                {
+                    m_aActiveAwards.RemoveAt(0);
                 }
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The caption is centred horizontally on the screen, 30 pixels above the banner's top
-            // edge.
-            string sText = "AWARD UNLOCKED!";
-            Vector2 v2fOffset = m_Font.MeasureString(sText) / 2;
-
-            foreach (AwardItem item in m_aActiveAwards)
-            {
-                // The black copy, offset one pixel down and right, is drawn first so that it shows
-                // as a shadow behind the gold text.
-                spriteBatch.DrawString(m_Font, sText, new Vector2(m_Viewport.Width / 2, item.m_v2fPos.Y - 30) - v2fOffset + Vector2.One, Color.Black);
-                spriteBatch.DrawString(m_Font, sText, new Vector2(m_Viewport.Width / 2, item.m_v2fPos.Y - 30) - v2fOffset, Color.Gold);
-                spriteBatch.Draw(item.m_TexAward, item.m_v2fPos, Color.White);
-            }
+            // Only the award at the front of the queue is on screen; the others wait their turn.
+            if (m_aActiveAwards.Count == 0)
+            {
+                return;
+            }
+
+            // The caption is centred horizontally on the screen, CAPTION_OFFSET pixels above the
+            // banner's top edge.
+            Vector2 v2fOffset = m_Font.MeasureString(AWARD_CAPTION) / 2;
+            AwardItem item = m_aActiveAwards[0];
+            Vector2 v2fCaption = new Vector2(m_Viewport.Width / 2, item.m_v2fPos.Y - CAPTION_OFFSET) - v2fOffset;
+
+            // The black copy, offset one pixel down and right, is drawn first so that it shows
+            // as a shadow behind the gold text.
+            spriteBatch.DrawString(m_Font, AWARD_CAPTION, v2fCaption + Vector2.One, Color.Black);
+            spriteBatch.DrawString(m_Font, AWARD_CAPTION, v2fCaption, Color.Gold);
+            spriteBatch.Draw(item.m_TexAward, item.m_v2fPos, Color.White);
         }
     }
 }
